Unfinished target items for a cell manager can only be rechecked as the second half of a full backup-log collection, so anyone who just wants to bring those items up to date has to supply a date range and sit through its collection first. Please make it possible to run the recheck alone for a cell manager and user time zone. Normal collection must behave exactly as it does today.

DoCollectBackupLog records the requested range, converts it to UTC, runs the date-range collection and only then moves on to the recheck. The recheck itself sits inline right after the "Finished DateRangeCollectionStrategy" message, and it is handed just three things: cellManagerName, timeZoneInfo and userTimeZoneInfo. The comment inside it even says that this phase takes no date range. So the dependency on a range comes purely from where the code is placed, not from anything the recheck needs.

I want a public entry point, DoRecheckUnfinishedTargetItems, that takes the cell manager name and the user's zone, and I want both paths to go through one body, RunRecheckPhase. The alternative is a flag on DoCollectBackupLog that skips the first phase, but then a caller still has to pass a range that means nothing, and the method has to explain when its own argument is ignored. Copying the block into a second method is worse, because the Init, persist and dispose sequence described in the header would then have to be kept in step in two places.

The new method has to obtain the second zone itself, so it asks _dataProtectorService.GetTimeZoneInfo() and passes the result along with the caller's zone. That keeps the signature down to what a caller actually knows. It does no range capture, since there is no range to record. If a recorded run is later replayed from the capture path, a recheck-only run probably leaves no range entry there, and that seems the honest result. The comment saying the cache is opened again "after the Dispose above" stops being true once the phase can run first, so it needs rewording, and the header should mention the second way in.

Take a caller who wants to recheck "cm01" with TimeZoneInfo.Utc. At present they must call DoCollectBackupLog with some range, say 1 March to 2 March, and that range is collected before the "Running RecheckUnfinishedTargetItemsStrategy..." message appears. With the new method they pass "cm01" and UTC, the service zone is looked up, and that message is the first one this class logs; the strategy then executes with "cm01", the service zone and UTC. For the same caller using DoCollectBackupLog with the March range, the recheck still follows the "Finished DateRangeCollectionStrategy" message, with the same three arguments and the same log text.

DataProtectorPlugin constructs this collector, and the constructor is not touched, so that code keeps compiling and gets the same behaviour; nothing calls the new method until someone chooses to. A test should pin down that the recheck-only call initialises the cache once and never runs the range collection, and that a full collection still runs both phases in order. Since the collector builds its own services, such a test probably has to work against captured data rather than substitutes.

@@ -4,7 +4,8 @@
  * and API services to each. DoCollectBackupLog records the requested range, converts it to UTC
  * with the user's zone, then runs the date-range collection and afterwards the recheck of
  * unfinished target items. Each phase calls Init on the cache from the capture path, persists it
- * on success and disposes it in a finally block.
+ * on success and disposes it in a finally block. DoRecheckUnfinishedTargetItems runs the recheck
+ * phase on its own, for a caller that has no date range to collect.
  */
 using Selrifen.ManagedAPI;
 using DataProtector.Api.Models;
@@ -83,12 +84,32 @@
             }
             Logger.LogDebug("Finished DateRangeCollectionStrategy");
 
+            RunRecheckPhase(cellManagerName, timeZoneInfo, userTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Rechecks the unfinished target items of a cell manager without collecting a date range
+        /// first. No range is recorded, because there is none.
+        /// </summary>
+        public void DoRecheckUnfinishedTargetItems(string cellManagerName, TimeZoneInfo userTimeZoneInfo)
+        {
+            var timeZoneInfo = _dataProtectorService.GetTimeZoneInfo();
+
+            RunRecheckPhase(cellManagerName, timeZoneInfo, userTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// The recheck phase, shared by the full collection and the recheck-only run. The first
+        /// zone is the one DataProtectorService reports, the second is the caller's.
+        /// </summary>
+        void RunRecheckPhase(string cellManagerName, TimeZoneInfo timeZoneInfo, TimeZoneInfo userTimeZoneInfo)
+        {
             Logger.LogDebug("Running RecheckUnfinishedTargetItemsStrategy...");
 
             try
             {
-                // The same cache object is opened again after the Dispose above; this phase takes
-                // no date range.
+                // This phase opens the cache for itself, whether or not a date-range collection
+                // has used and disposed the same object before; it takes no date range.
                 _sessionCacheService.Init(_restApiProperties.CapturePath);
 
                 _recheckUnfinishedTargetItemsStrategy.Execute(cellManagerName, timeZoneInfo, userTimeZoneInfo);
